When an enemy throws a mine while standing near a wall on the target's side, the chosen spot can lie outside every room, so no mine appears and the throw is wasted. The throw should still leave a mine beside the enemy whenever either side has room.

Use picks the landing point from the user's position alone: it moves 0.8 to 1.2 units toward the target's side, shifts y by up to 0.1, and fires. Nothing there asks whether the point belongs to a room. That question only comes up in OnProjectileLand, where GetRoom is called and everything that follows sits behind a room != null check. A target can stand closer than 0.8 units, so the point can pass beyond the target and through the wall behind it.

Take a user at x 5 with the target to the left, a room whose left edge is at 4.5, and a rolled distance of 1. Today the landing point is x 4, the lookup there gives null, and the throw produces nothing. With the new check the same roll is mirrored to x 6, and if that point is in a room the projectile goes there. If the left edge is at 3 instead, x 4 is in the room and the throw lands there exactly as it does now.

I prefer mirroring to pulling the point back toward the user, because a shortened throw could drop the mine at the user's feet, while mirroring keeps the rolled distance. Refusing the ability near walls would be worse, since the random distance is not known until Use runs. The lookup has to agree with the one made on landing, including the 0.025 drop in y, so both go through one small helper that also hands back the lowered point. When neither side has a room, the aim stays on the target's side and the outcome is as before.

The user turns toward the final landing point, so a mirrored throw makes it face away from the target; that matches where the mine flies. The lookup in Use passes the user's z rather than the projectile's, which probably does not matter to GetRoom but should be checked. Tests should pin down an open floor on the target's side, a wall on that side only, and walls on both sides. The AI task that uses this ability on a target needs no change.

@@ -1,5 +1,6 @@
 /*
- * Lobs a mine projectile to a random point just beside the user, on the target's side. When it
+ * Lobs a mine projectile to a random point just beside the user, on the target's side, or on the
+ * opposite side when only that one lies inside a room. When it
  * lands on the floor it becomes a mine trap. Placed mines are tracked in a list: each one is added
  * when created and removed through its OnDestroySelf event. CanBeUsedOn refuses while five are
  * out, and only the non-client side throws and tracks mines.
@@ -56,10 +57,18 @@
         firePosition.z += -1f;  // Offset so that it comes out in front of the player
 
         Vector3 landingPosition = user.transform.position;
-        // Lands 0.8 to 1.2 units toward the target's side and within 0.1 on y, e.g. a user at x 5
-        // with the target to the left lands between 3.8 and 4.2.
-        landingPosition.x += (user.IsToTheLeft(target) ? -1f : 1f) * UnityEngine.Random.Range(0.8f, 1.2f);
+        // Aims 0.8 to 1.2 units toward the target's side and within 0.1 on y, e.g. a user at x 5
+        // with the target to the left aims between 3.8 and 4.2.
+        float offsetX = (user.IsToTheLeft(target) ? -1f : 1f) * UnityEngine.Random.Range(0.8f, 1.2f);
+        landingPosition.x += offsetX;
         landingPosition.y += UnityEngine.Random.Range(-0.1f, 0.1f);
+        // Beside a wall that point can be outside every room, where no mine would be created. Use
+        // the same distance on the opposite side if there is a room there.
+        if (GetLandingRoom(landingPosition, out _) == null) {
+            Vector3 mirroredPosition = landingPosition;
+            mirroredPosition.x -= 2f * offsetX;
+            if (GetLandingRoom(mirroredPosition, out _) != null) landingPosition = mirroredPosition;
+        }
         user.TurnTowards(landingPosition);
 
         // Fire a projectile at the target that will create a mine once it lands
@@ -68,11 +77,16 @@
         minePrefab.FireProjectile(user, landingPosition, null, 0f);
     }
 
+    // Returns the room for a projectile landing at the position, or null if it is outside every
+    // room. The origin is the slightly lowered point where the mine is placed.
+    Room GetLandingRoom(Vector3 position, out Vector3 origin) {
+        origin = position;
+        origin.y -= 0.025f;
+        return MonoSingleton<IMap>.instance.GetRoom(origin);
+    }
+
     void OnProjectileLand(Projectile projectile) {
-        Vector3 origin = projectile.transform.position;
-        origin.y -= 0.025f;
-
-        Room room = MonoSingleton<IMap>.instance.GetRoom(origin);
+        Room room = GetLandingRoom(projectile.transform.position, out Vector3 origin);
 
         if (room != null) {
             room.FloorBoundaries(origin.x, origin.y, false, out float minY, out float maxY);
